The check of a student's age against their year group answers only yes or no. A screen that gets a no cannot say how old the student is at the start of the national curriculum year, what age the group expects, or which year groups would fit, even before a group is chosen. That information should be available alongside the existing answer. The check also ignores the start day: an admission earlier in the start month counts towards the new year, and a 29 February start fails in ordinary years. It should use the year actually running on admission, with a missing day meaning the month's last.

ValidYearGroupAsOnAge does all its work in local variables and returns a bool. It finds the group's national curriculum year and that year's age, works out when the year of admission starts, counts the student's whole years at that start, and compares. By the time it returns false it knows both ages and the start date, and it throws all three away. Leaving details, for one, calls it as a plain condition, so a refusal there has nothing from this method to explain itself with.

The information about which groups would fit is also already loaded, but only in one direction. NCYearMappings goes from a year group to its national curriculum year, and NCYearAgeMappings from that year to an age. Nothing goes from an age back to the groups. A screen that wants to offer an alternative would have to try every year group it knows through the yes-or-no check, and it would have no way to tell a real fit from a group that passes only because its age is not set up.

While reading the calculation I find a fault that matters more once the figures are shown to people. The year is chosen by month alone: if the admission month is at or after CalcMonth, the start is taken in the admission year. CalcDay plays no part in that choice, only in the date constructed afterwards. For a start on the first of a month this is harmless, because no day of that month comes before it. For any later day it picks, for an admission earlier in that month, a start that has not yet happened.

Take a start of 15 September, an admission on 5 September 2023 and a birth on 10 September 2012. The present code sees month 9 against month 9, takes 2023, and measures the age on 15 September 2023, which gives 11. A group mapped to age 10 is refused and one mapped to 11 is accepted. The year running on 5 September began on 15 September 2022, when the student is 10. Under the new calculation the 10 group passes and the 11 group does not.

The ordinary case must not move. With a start of 1 September, an admission on 10 January 2024 and a birth on 2 September 2012, the present code takes 2023 and gets 11 minus 1, so 10, because the birthday falls one day after the start. The new code first tries 1 September 2024, finds it later than the admission, steps back to 1 September 2023 and also gets 10. Against a group mapped to 11 both answer false, but the new result can also report 10, 11 and the start date.

The construction of the start date has a second weak spot. CalcDay and CalcMonth go straight into a DateTime, so 29 February works only in leap years and otherwise throws ArgumentOutOfRangeException. I take the smaller of the configured day and the number of days in that month. An admission in March 2023 then gets a start of 28 February 2023. The same rule turns a mistaken 31 September into 30 September, which seems a fair reading of such a setting and is kinder than an exception in the middle of a student record.

The start and age arithmetic belongs on NCYearStartDate, whose summary already says it holds the day and month by which a student's age is worked out. GetYearStart and GetAgeAtYearStart live there, with CanWorkOutAge saying whether the start is set and both dates are given. CalcDay and CalcMonth stay as they are. The enquiry screen builds its own start date from those two, and it could probably move to GetYearStart later, but that is a separate decision.

For the outcome I prefer a small result object, YearGroupAgeCheck, to out parameters or a prepared message. Out parameters would lengthen every call and leave their meaning unclear when nothing could be checked. A message would fix the wording in an entity class, while the screens probably have their own labels and know the names of the year groups. The object carries ages, a date and year group ids, and leaves the words to the caller.

The object needs an Applies flag because passing has two meanings today. The check passes when the ages match, and it also passes when the start, a date, the group's year or its age is missing. Those passes have to stay, otherwise a school with incomplete set-up would suddenly get refusals. Valid is therefore true when the check does not apply or when the ages agree, and the remaining figures mean something only when Applies is true. ValidYearGroupAsOnAge simply returns Valid, so its signature and its lenient cases are kept.

I also keep the order in which things are looked up. The group's year and age are resolved before any start date is built, as now, so a group with no mapping still passes without touching the calendar arithmetic. A national curriculum year id of 0 continues to mean that the group has no year, even if the age table happened to hold a row for 0.

The value -1 needs care in the reverse lookup. GetAgeForNCYear returns it for a year with no age, yet a student born shortly after the start of the year really does come out at -1, since the years are equal and the birthday has not arrived. A bare comparison would then offer every group whose age is not set up. IsAgeForNCYear treats -1 as no age at all, so such a student gets an empty list, which is the right answer when nothing fits.

The groups should come back in a steady order, and a Hashtable promises none. NCYearMappings therefore remembers the year group ids as they are loaded, once each. If a year group appears in two rows the later row still decides its national curriculum year, as it does now, and the group keeps its first position. I choose load order over sorting by id, because ids say nothing about seniority and whoever supplies the table can decide the order.

A user may also want a suggestion before any group has been picked, when there is nothing to check. GetYearGroupsForAge on StudentCache covers that from the two dates alone and returns an empty list when the age cannot be worked out. It shares the same start, age and lookup code as the check, so the suggestion and the verdict cannot drift apart. Every yes-or-no call where the check applies now builds the list of fitting groups too, but that is one pass over the year groups with hash lookups, and I do not think it justifies lazy evaluation.

Tests should pin the 15 September example on 14 and 15 September as well as on 5 September, the January case with a 1 September start, and a 29 February start in a leap and an ordinary year. They should confirm that a missing date, an unset start, an unmapped group and a year without an age each give Valid true and Applies false. For the suggestions, two groups mapped to the same year should both come back in load order, and an age of -1 should yield none. YearGroupAgeCheck takes its set-up through the constructor, so most of this can be tested without populating the static cache.

@@ -103,6 +103,47 @@
 		{
 			get { return calcMonth; }
 		}
+
+		/// <summary>
+		/// Whether a student's age for their year can be worked out: the school has set the start
+		/// of the year and both dates are given.
+		/// </summary>
+		public bool CanWorkOutAge(DateTime date, DateTime dateOfBirth)
+		{
+			return calcDay != 0 && calcMonth != 0 && date != DateTime.MinValue && dateOfBirth != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The first day of the national curriculum year running on the date: the last start on or
+		/// before it. Only for a start that is set.
+		/// </summary>
+		public DateTime GetYearStart(DateTime date)
+		{
+			DateTime yearStart = startInYear(date.Year);
+			return yearStart <= date.Date ? yearStart : startInYear(date.Year - 1);
+		}
+
+		/// <summary>
+		/// The age in whole years, on the first day of the national curriculum year running on the
+		/// date, of a student of this date of birth; below 0 when they are born after that day.
+		/// </summary>
+		public int GetAgeAtYearStart(DateTime date, DateTime dateOfBirth)
+		{
+			DateTime yearStart = GetYearStart(date);
+			int age = yearStart.Year - dateOfBirth.Year;
+			if (yearStart.Month < dateOfBirth.Month || (yearStart.Month == dateOfBirth.Month && yearStart.Day < dateOfBirth.Day))
+			{
+				age--;
+			}
+			return age;
+		}
+
+		// A day the month does not have that year (29 February) is taken as the month's last day.
+		private DateTime startInYear(int year)
+		{
+			int day = Math.Min(calcDay, DateTime.DaysInMonth(year, calcMonth));
+			return new DateTime(year, calcMonth, day);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +171,13 @@
 		{
 			return ages.ContainsKey(ncYearId) ? (int)ages[ncYearId] : -1;
 		}
+
+		/// <summary>Whether the year has an age and it is this one.</summary>
+		public bool IsAgeForNCYear(int ncYearId, int age)
+		{
+			int mappedAge = GetAgeForNCYear(ncYearId);
+			return mappedAge != -1 && mappedAge == age;
+		}
 	}
 
 	/// <summary>
@@ -138,12 +186,19 @@
 	public class NCYearMappings
 	{
 		private Hashtable ncYears = new Hashtable();
+		// The year groups in the order they are loaded, which the hashtable does not keep.
+		private ArrayList yearGroupIds = new ArrayList();
 
 		public NCYearMappings(DataTable table)
 		{
 			foreach (DataRow row in table.Rows)
 			{
-				ncYears[Convert.ToInt32(row["year_group_id"])] = Convert.ToInt32(row["nc_year_id"]);
+				int yearGroupId = Convert.ToInt32(row["year_group_id"]);
+				if (!ncYears.ContainsKey(yearGroupId))
+				{
+					yearGroupIds.Add(yearGroupId);
+				}
+				ncYears[yearGroupId] = Convert.ToInt32(row["nc_year_id"]);
 			}
 		}
 
@@ -151,6 +206,97 @@
 		public int GetNCYear(int yearGroupId)
 		{
 			return ncYears.ContainsKey(yearGroupId) ? (int)ncYears[yearGroupId] : 0;
+		}
+
+		/// <summary>
+		/// The ids of the year groups whose national curriculum year is for students of this age,
+		/// in the order they were loaded. Groups without a year, or whose year has no age, are
+		/// left out.
+		/// </summary>
+		public ArrayList GetYearGroupsForAge(int age, NCYearAgeMappings ageMappings)
+		{
+			ArrayList suitable = new ArrayList();
+			foreach (int yearGroupId in yearGroupIds)
+			{
+				int ncYearId = GetNCYear(yearGroupId);
+				if (ncYearId != 0 && ageMappings.IsAgeForNCYear(ncYearId, age))
+				{
+					suitable.Add(yearGroupId);
+				}
+			}
+			return suitable;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of checking a student's age against a year group, with what is needed to
+	/// explain it: the ages compared, the day they are taken on and the year groups that fit.
+	/// </summary>
+	public class YearGroupAgeCheck
+	{
+		private bool applies;
+		private DateTime yearStart = DateTime.MinValue;
+		private int studentAge = -1;
+		private int expectedAge = -1;
+		private ArrayList suitableYearGroupIds = new ArrayList();
+
+		public YearGroupAgeCheck(int yearGroupId, DateTime dateOfAdmission, DateTime dateOfBirth,
+			NCYearStartDate startDate, NCYearMappings yearMappings, NCYearAgeMappings ageMappings)
+		{
+			if (!startDate.CanWorkOutAge(dateOfAdmission, dateOfBirth))
+			{
+				return;
+			}
+			int ncYearId = yearMappings.GetNCYear(yearGroupId);
+			int mappedAge = ageMappings.GetAgeForNCYear(ncYearId);
+			if (ncYearId == 0 || mappedAge == -1)
+			{
+				return;
+			}
+			applies = true;
+			expectedAge = mappedAge;
+			yearStart = startDate.GetYearStart(dateOfAdmission);
+			studentAge = startDate.GetAgeAtYearStart(dateOfAdmission, dateOfBirth);
+			suitableYearGroupIds = yearMappings.GetYearGroupsForAge(studentAge, ageMappings);
+		}
+
+		/// <summary>
+		/// Whether there was enough to check: both dates, the start of the year, the group's year
+		/// and its age. The ages, the start and the suitable groups are only given when it is true.
+		/// </summary>
+		public bool Applies
+		{
+			get { return applies; }
+		}
+
+		/// <summary>Whether the student is the age for the group, or it could not be checked.</summary>
+		public bool Valid
+		{
+			get { return !applies || studentAge == expectedAge; }
+		}
+
+		/// <summary>The first day of the national curriculum year the student is admitted in.</summary>
+		public DateTime YearStart
+		{
+			get { return yearStart; }
+		}
+
+		/// <summary>The student's age in whole years on that day.</summary>
+		public int StudentAge
+		{
+			get { return studentAge; }
+		}
+
+		/// <summary>The age students of the group's year are on that day.</summary>
+		public int ExpectedAge
+		{
+			get { return expectedAge; }
+		}
+
+		/// <summary>The ids of the year groups for the student's age; empty when none fits.</summary>
+		public ArrayList SuitableYearGroupIds
+		{
+			get { return suitableYearGroupIds; }
 		}
 	}
 
@@ -226,6 +372,7 @@
 	/// What student records need from the school's set-up, loaded once: the academic years, when
 	/// national curriculum years start, the age of each year, the year each year group is in, the
 	/// kinds of fee concession, disability and national identity, and the exclusion lookups.
+	/// From these it also checks a student's age against a year group and finds the groups that fit.
 	/// </summary>
 	public static class StudentCache
 	{
@@ -301,6 +448,31 @@
 			get { return ncYearMappings; }
 		}
 
+		/// <summary>
+		/// Checks the age of a student of this date of birth admitted on this date against the
+		/// year group, giving the ages compared and the year groups that fit as well as the answer.
+		/// </summary>
+		public static YearGroupAgeCheck CheckYearGroupAge(int yearGroupId, DateTime dateOfAdmission, DateTime dateOfBirth)
+		{
+			return new YearGroupAgeCheck(yearGroupId, dateOfAdmission, dateOfBirth,
+				ncYearStartDate, ncYearMappings, ncYearAgeMappings);
+		}
+
+		/// <summary>
+		/// The ids of the year groups for the age of a student of this date of birth admitted on
+		/// this date, for when no group is chosen yet. Empty when none fits, a date is missing or
+		/// the start of the year is not set up.
+		/// </summary>
+		public static ArrayList GetYearGroupsForAge(DateTime dateOfAdmission, DateTime dateOfBirth)
+		{
+			if (!ncYearStartDate.CanWorkOutAge(dateOfAdmission, dateOfBirth))
+			{
+				return new ArrayList();
+			}
+			int age = ncYearStartDate.GetAgeAtYearStart(dateOfAdmission, dateOfBirth);
+			return ncYearMappings.GetYearGroupsForAge(age, ncYearAgeMappings);
+		}
+
 		public static AbstractCollection GetConcessionTypes()
 		{
 			return concessionTypes;
@@ -320,29 +492,13 @@
 		/// <summary>
 		/// Whether a student of this date of birth admitted on this date is the age for the year
 		/// group: their age in whole years at the start of the national curriculum year they are
-		/// admitted in must be the age of the group's year. It passes when the start of the year,
-		/// the group's year or its age is not set up.
+		/// admitted in must be the age of the group's year. It passes when a date is missing or
+		/// the start of the year, the group's year or its age is not set up. CheckYearGroupAge
+		/// gives the same answer with the ages behind it.
 		/// </summary>
 		public static bool ValidYearGroupAsOnAge(int yearGroupId, DateTime dateOfAdmission, DateTime dateOfBirth)
 		{
-			if (ncYearStartDate.CalcDay == 0 || ncYearStartDate.CalcMonth == 0 || dateOfAdmission == DateTime.MinValue || dateOfBirth == DateTime.MinValue)
-			{
-				return true;
-			}
-			int ncYearId = ncYearMappings.GetNCYear(yearGroupId);
-			int mappedAge = ncYearAgeMappings.GetAgeForNCYear(ncYearId);
-			if (ncYearId == 0 || mappedAge == -1)
-			{
-				return true;
-			}
-			int year = dateOfAdmission.Month >= ncYearStartDate.CalcMonth ? dateOfAdmission.Year : dateOfAdmission.Year - 1;
-			DateTime yearStart = new DateTime(year, ncYearStartDate.CalcMonth, ncYearStartDate.CalcDay);
-			int age = yearStart.Year - dateOfBirth.Year;
-			if (yearStart.Month < dateOfBirth.Month || (yearStart.Month == dateOfBirth.Month && yearStart.Day < dateOfBirth.Day))
-			{
-				age--;
-			}
-			return age == mappedAge;
+			return CheckYearGroupAge(yearGroupId, dateOfAdmission, dateOfBirth).Valid;
 		}
 	}
 }
